The style picker in the message settings window offers only one style at a time: Regular, Bold, Italic, Underline or Strikeout. There is no way to show the message bold and italic, or underlined and bold. The list also offers every style for every font. When the chosen font has no bold or italic face, picking that style probably makes drawing the outline fail. Users should be able to combine the four styles freely. Styles the selected font cannot provide should be greyed out and never reach the drawing code.

Today the style choice is a drop-down bound to a DataTable. Load fills that table by walking Enum.GetValues(typeof(FontStyle)), one row per enum value, holding the number and the name. SetStyle then reads the Index column of the selected row and passes that integer straight to GraphicsPath.AddString. The enum only defines Regular (0), Bold (1), Italic (2), Underline (4) and Strikeout (8), so those five numbers are the only ones that can ever reach AddString. FontStyle is a flags enum, and AddString accepts any combination. Bold italic would be 3 and bold underline would be 5, but the drop-down cannot produce either. That is the gap the task names.

The second weakness comes from the same spot. The font list only checks IsStyleAvailable(FontStyle.Regular) when it adds a family. Nothing ever checks whether the family has a bold or italic face. If a user picks a family that lacks bold and then picks Bold, SetStyle hands 1 to AddString for that family. GDI+ probably rejects a style the family does not have, the same way the Font constructor does. In that case the exception escapes the event handler and the message window is not updated. At best the result depends on font fallback that the user cannot see.

A drop-down could be kept and filled with every combination, but that means sixteen entries with names like "Bold, Italic, Underline". It still could not show which parts a font lacks. Four independent check boxes fit a flags enum directly: each box contributes one bit, and each box can be enabled or disabled on its own to show availability. So I replace cmb_FontStyle and dttb_FontStyle with chk_Bold, chk_Italic, chk_Underline and chk_Strikeout. All four are wired to the same SetStyle handler that the other controls use. label5 keeps its text 字体 and becomes the caption of the new row. Both removed members are private, and the only outside use of the form I know of constructs it and opens it, so nothing beyond this class depends on them.

The existing first row is full: color picker, style caption, style combo and the topmost box. Four check boxes will not fit there. I add a fourth row below the text box, following the existing spacing: rows sit at y 8, 40 and 72, so the new row goes at 104. The caption goes at (5, 107) and the boxes at y 106, starting at x 64 like the other inputs. The client height grows from 105 to 137 so the row is inside the window. The boxes take TabIndex 12 to 15 after label5's 11, and the designer Controls.Add list replaces the combo entry with the four boxes.

In SetStyle the family is created before the style is computed, because the style now depends on it. Inside the using block, each box's Enabled is set from __FontFamily.IsStyleAvailable for its own single style. Then a helper, GetCheckedStyle, ORs together the bits of the boxes that are both checked and enabled. The result goes through a second helper, GetAvailableStyle, before it is cast to int for AddString. The cast keeps the AddString overload exactly as it is called today.

A disabled box keeps its check mark. If SetStyle cleared Checked on a box the font cannot serve, that would raise CheckedChanged and re-enter SetStyle from inside itself. It would also lose the user's choice. Someone who picks Bold, moves through a few fonts without bold and lands on one with bold would find Bold switched off for no visible reason. Leaving the check in place and ignoring disabled boxes in GetCheckedStyle avoids both problems. Changing Enabled does not raise CheckedChanged, so there is no re-entry.

Single-style availability is not enough on its own. Some families have a bold face and an italic face but no bold italic. Both boxes would then be enabled and checked, and the combined value 3 would still be unavailable. GetAvailableStyle handles this. It tries the requested style first, then the style without Italic, then without Bold, then without both, and returns the first one the family reports as available. Dropping italic before bold is a deliberate order: bold changes the outline more visibly and matters more for a message read from across a room. Underline and Strikeout stay in every candidate because they are drawn as lines and not looked up as faces. Each of them only gets into the requested style when its own box is enabled. If no candidate qualifies, the helper returns Regular. The font list holds only families that have Regular, so that final answer is always safe.

Here is an example with the present code. A user picks Arial and wants bold italic. The list offers Bold or Italic separately, so the best possible result is AddString with 1 or 2, never 3. With the new code the user checks Bold and Italic. Both boxes are enabled because Arial has both faces, GetCheckedStyle returns Bold | Italic, IsStyleAvailable(3) is true, and AddString receives 3.

A second example: a family with a regular face only, and the user asks for Bold. Today Bold stays selectable and 1 is passed to AddString, which probably fails for that family. With the new code chk_Bold is greyed as soon as the family is selected. GetCheckedStyle skips it, the style passed is 0, and the outline is drawn in the regular face. The Bold check is still there when the user switches back to a family that has bold.

Load becomes shorter. The DataTable columns, the row loop and the DataSource, ValueMember, DisplayMember and SelectedIndex assignments all go away. The boxes start unchecked in the designer, so the first outline is still drawn in Regular, as it is today with SelectedIndex 0. SetStyle(null, null) at the end of Load still applies the initial state, and it now also sets the first enabled state of the four boxes. The bol_Shown guard works as before. The boxes are not touched while the lists fill, but if one were, SetStyle would still return early. The file's header comment lists "style" among the picked values, so I reword it to describe the combinable styles and the greying. I also rewrite the comment in SetStyle about the Index column, because that column no longer exists.

The using System.Data directive becomes unnecessary once the DataTable is gone. It is harmless, so I leave the import list alone. The private DataRowView cast goes away with the combo.

A test should open the form, select a family known to have both faces, check Bold and Italic, and confirm that no exception escapes. Where the test harness can reach private state, it should also confirm that the style handed on is Bold | Italic. A second case should switch to a family whose IsStyleAvailable(FontStyle.Bold) is false, assert that the Bold box is disabled but still checked, and then switch back and assert that it is enabled again. GetAvailableStyle is static and pure given a family, so its fallback order can be checked directly: for any family, the result must satisfy IsStyleAvailable, and it must never contain a bit that was not requested.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick color, font, style, size, text and topmost state, and shows the text as a
- * borderless window shaped like its glyph outlines. Load fills the choice lists, shows the message
- * window and only then enables SetStyle. After that, a change in any of these controls rebuilds a
- * GraphicsPath from the text. The path goes to the message window with the color and topmost flag,
- * and that window cuts itself to the shape.
+ * Lets the user pick color, font, size, text, topmost state and any mix of bold, italic, underline
+ * and strikeout, and shows the text as a borderless window shaped like its glyph outlines. Load
+ * fills the choice lists, shows the message window and only then enables SetStyle. After that, a
+ * change in any of these controls rebuilds a GraphicsPath from the text. The path goes to the
+ * message window with the color and topmost flag, and that window cuts itself to the shape.
+ * Style boxes for faces the chosen font lacks are greyed out and left out of the outline.
  */
 using System;
 using System.Drawing;
@@ -27,9 +28,11 @@
         private Label label4;
         private CheckBox chk_TopMost;
         private frm_DispMonitorMessage_Message cls_frm_Message = new frm_DispMonitorMessage_Message();
-        private DataTable dttb_FontStyle = new DataTable("FontStyle");
         private Label label5;
-        private ComboBox cmb_FontStyle;
+        private CheckBox chk_Bold;
+        private CheckBox chk_Italic;
+        private CheckBox chk_Underline;
+        private CheckBox chk_Strikeout;
         /// <summary>
         /// Stays false until Load has filled every list and shown the message window. Filling the
         /// lists raises the change events SetStyle is wired to, so SetStyle returns early until
@@ -58,21 +61,8 @@
             for (int i = 8; i <= 300; i += (i > 100) ? 4 : 8) cmb_FontSize.Items.Add(i);
             cmb_FontSize.Text = "40";
 
-            // Each FontStyle value becomes a row holding its number and name, e.g. 1 and Bold.
-            // Index 0 selects the first row, which is Regular (0).
-            dttb_FontStyle.Columns.Add("Index", typeof(int));
-            dttb_FontStyle.Columns.Add("Value", typeof(string));
-            foreach (int int_FontStyle in Enum.GetValues(typeof(FontStyle)))
-            {
-                DataRow dr = dttb_FontStyle.NewRow();
-                dr["Index"] = int_FontStyle;
-                dr["Value"] = ((FontStyle)int_FontStyle).ToString();
-                dttb_FontStyle.Rows.Add(dr);
-            }
-            cmb_FontStyle.DataSource = dttb_FontStyle;
-            cmb_FontStyle.ValueMember = "Index";
-            cmb_FontStyle.DisplayMember = "Value";
-            cmb_FontStyle.SelectedIndex = 0;
+            // The style boxes start unchecked, so the first outline is drawn in Regular. Their
+            // enabled state is set by the SetStyle call below, once the font is known.
 
             cls_frm_Message.Show();
             // The message window goes with this settings window.
@@ -88,21 +78,63 @@
         {
             if (!bol_Shown) return;
 
-            // The number stored in the Index column is passed to AddString as the font style.
-            int int_FontStyle = (int)((DataRowView)cmb_FontStyle.Items[cmb_FontStyle.SelectedIndex])["Index"];
-
             // Both are disposed after each call; the Region built from the path keeps its own copy.
             using (GraphicsPath __GraphicsPath = new GraphicsPath())
             using (FontFamily __FontFamily = new FontFamily(cmb_FontCollection.Text))
             {
+                // Boxes for styles the family lacks are greyed out. They keep their check, so the
+                // style comes back when a family that has it is chosen again. Changing Enabled
+                // raises no CheckedChanged, so this does not call SetStyle again.
+                chk_Bold.Enabled = __FontFamily.IsStyleAvailable(FontStyle.Bold);
+                chk_Italic.Enabled = __FontFamily.IsStyleAvailable(FontStyle.Italic);
+                chk_Underline.Enabled = __FontFamily.IsStyleAvailable(FontStyle.Underline);
+                chk_Strikeout.Enabled = __FontFamily.IsStyleAvailable(FontStyle.Strikeout);
+
+                // The checked styles are combined, e.g. Bold and Italic give 3, and cut back to
+                // what the family has before they reach AddString.
+                FontStyle __FontStyle = GetAvailableStyle(__FontFamily, GetCheckedStyle());
+
                 // The size text is parsed into the em size, and the outline starts at the message
                 // window's top-left corner.
-                __GraphicsPath.AddString(txt_DispMessage.Text, __FontFamily, int_FontStyle,
+                __GraphicsPath.AddString(txt_DispMessage.Text, __FontFamily, (int)__FontStyle,
                     int_Parse(cmb_FontSize.Text), new Point(0, 0), StringFormat.GenericDefault);
 
                 cls_frm_Message.SetStyle(__GraphicsPath, cmb_Colors.SelectedItem.Color, chk_TopMost.Checked);
             }
 
+        }
+
+        /// <summary>
+        /// Combines the styles whose boxes are both checked and enabled. A disabled box stands for a
+        /// style the chosen family lacks, so its check is left out.
+        /// </summary>
+        private FontStyle GetCheckedStyle()
+        {
+            FontStyle __FontStyle = FontStyle.Regular;
+            if (chk_Bold.Enabled && chk_Bold.Checked) __FontStyle |= FontStyle.Bold;
+            if (chk_Italic.Enabled && chk_Italic.Checked) __FontStyle |= FontStyle.Italic;
+            if (chk_Underline.Enabled && chk_Underline.Checked) __FontStyle |= FontStyle.Underline;
+            if (chk_Strikeout.Enabled && chk_Strikeout.Checked) __FontStyle |= FontStyle.Strikeout;
+            return __FontStyle;
+        }
+
+        /// <summary>
+        /// Some families have bold and italic each but not both together. Italic is dropped first,
+        /// then bold, then both, until the family has the style. Regular is the last answer; the
+        /// font list holds only families that have it.
+        /// </summary>
+        private static FontStyle GetAvailableStyle(FontFamily __FontFamily, FontStyle __FontStyle)
+        {
+            FontStyle[] __Candidates =
+            {
+                __FontStyle,
+                __FontStyle & ~FontStyle.Italic,
+                __FontStyle & ~FontStyle.Bold,
+                __FontStyle & ~(FontStyle.Bold | FontStyle.Italic),
+            };
+            foreach (FontStyle __Candidate in __Candidates)
+                if (__FontFamily.IsStyleAvailable(__Candidate)) return __Candidate;
+            return FontStyle.Regular;
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -134,7 +166,10 @@
             this.label4 = new System.Windows.Forms.Label();
             this.chk_TopMost = new System.Windows.Forms.CheckBox();
             this.label5 = new System.Windows.Forms.Label();
-            this.cmb_FontStyle = new System.Windows.Forms.ComboBox();
+            this.chk_Bold = new System.Windows.Forms.CheckBox();
+            this.chk_Italic = new System.Windows.Forms.CheckBox();
+            this.chk_Underline = new System.Windows.Forms.CheckBox();
+            this.chk_Strikeout = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label3
@@ -228,28 +263,65 @@
             // label5
             // 
             this.label5.AutoSize = true;
-            this.label5.Location = new System.Drawing.Point(194, 11);
+            this.label5.Location = new System.Drawing.Point(5, 107);
             this.label5.Name = "label5";
             this.label5.Size = new System.Drawing.Size(32, 18);
             this.label5.TabIndex = 11;
             this.label5.Text = "字体";
             // 
-            // cmb_FontStyle
-            // 
-            this.cmb_FontStyle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmb_FontStyle.FormattingEnabled = true;
-            this.cmb_FontStyle.Location = new System.Drawing.Point(232, 8);
-            this.cmb_FontStyle.Name = "cmb_FontStyle";
-            this.cmb_FontStyle.Size = new System.Drawing.Size(63, 26);
-            this.cmb_FontStyle.TabIndex = 12;
-            this.cmb_FontStyle.SelectedIndexChanged += new System.EventHandler(this.SetStyle);
+            // chk_Bold
+            // 
+            this.chk_Bold.AutoSize = true;
+            this.chk_Bold.Location = new System.Drawing.Point(64, 106);
+            this.chk_Bold.Name = "chk_Bold";
+            this.chk_Bold.Size = new System.Drawing.Size(51, 22);
+            this.chk_Bold.TabIndex = 12;
+            this.chk_Bold.Text = "太字";
+            this.chk_Bold.UseVisualStyleBackColor = true;
+            this.chk_Bold.CheckedChanged += new System.EventHandler(this.SetStyle);
+            // 
+            // chk_Italic
+            // 
+            this.chk_Italic.AutoSize = true;
+            this.chk_Italic.Location = new System.Drawing.Point(130, 106);
+            this.chk_Italic.Name = "chk_Italic";
+            this.chk_Italic.Size = new System.Drawing.Size(51, 22);
+            this.chk_Italic.TabIndex = 13;
+            this.chk_Italic.Text = "斜体";
+            this.chk_Italic.UseVisualStyleBackColor = true;
+            this.chk_Italic.CheckedChanged += new System.EventHandler(this.SetStyle);
+            // 
+            // chk_Underline
+            // 
+            this.chk_Underline.AutoSize = true;
+            this.chk_Underline.Location = new System.Drawing.Point(196, 106);
+            this.chk_Underline.Name = "chk_Underline";
+            this.chk_Underline.Size = new System.Drawing.Size(51, 22);
+            this.chk_Underline.TabIndex = 14;
+            this.chk_Underline.Text = "下線";
+            this.chk_Underline.UseVisualStyleBackColor = true;
+            this.chk_Underline.CheckedChanged += new System.EventHandler(this.SetStyle);
+            // 
+            // chk_Strikeout
+            // 
+            this.chk_Strikeout.AutoSize = true;
+            this.chk_Strikeout.Location = new System.Drawing.Point(262, 106);
+            this.chk_Strikeout.Name = "chk_Strikeout";
+            this.chk_Strikeout.Size = new System.Drawing.Size(63, 22);
+            this.chk_Strikeout.TabIndex = 15;
+            this.chk_Strikeout.Text = "取消線";
+            this.chk_Strikeout.UseVisualStyleBackColor = true;
+            this.chk_Strikeout.CheckedChanged += new System.EventHandler(this.SetStyle);
             // 
             // frm_DispMonitorMessage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(386, 105);
-            this.Controls.Add(this.cmb_FontStyle);
+            this.ClientSize = new System.Drawing.Size(386, 137);
+            this.Controls.Add(this.chk_Strikeout);
+            this.Controls.Add(this.chk_Underline);
+            this.Controls.Add(this.chk_Italic);
+            this.Controls.Add(this.chk_Bold);
             this.Controls.Add(this.label5);
             this.Controls.Add(this.chk_TopMost);
             this.Controls.Add(this.label4);
